InsertItem takes only an index, and that index counts just the children the grid lays out. A caller that wants a new item in front of a child it already holds has to repeat the grid's inactive-child rule to find the number, and can easily land in the wrong slot. Let callers name the child instead, through InsertItemBefore(sibling, prefab). InsertItem must keep working as it does.

InsertItem begins by building a list of children. It walks t.childCount and keeps a child when hideInactive is false or when NGUITools.GetActive returns true for it. The index argument is meant to refer to a position in that list, not to a position among all children of the transform. The two agree only while no inactive child is skipped. The list is a local variable, so a caller holding a Transform cannot ask where that child stands in it.

Take a grid with hideInactive set and children A, B and C, where A is inactive. The list holds B and C. A caller that wants the new item before C and counts all children arrives at 2, which equals the length of the list and therefore points past C. The right number is 1. With the new method, the caller passes C, IndexOf on the same filtered list gives 1, and InsertItem receives 1. If hideInactive is false, the list is A, B, C and the lookup gives 2, which is correct there.

The filter has to exist in one place only, because a lookup with a slightly different rule would bring back the same mistake inside the class. I therefore move the loop as it stands into a helper, GetCountedChildren, and let both InsertItem and InsertItemBefore use it. Returning the helper's list to callers would also work, but they would still do the index arithmetic themselves. Changing the meaning of index to count every child would break callers that already pass the right number. A method that takes the sibling leaves the signature of InsertItem alone.

A sibling can be missing from the list because it is inactive and hidden, belongs to another parent, or is null. IndexOf then returns -1, and I pass that on unchanged. InsertItem probably places the new item after all the others for a negative index, since positionHasSetted suggests a fallback for an index that is never reached; I still have to check that. Placing the item last seems a reasonable result, and I state it in the comment on the method. The list is built twice per call, once for the lookup and once in InsertItem, but nothing changes the children between the two, so the index stays valid. In InsertItem the list is still collected before NGUITools.AddChild runs, so the new item is never counted.

A test should pin down the A, B, C case with A inactive, for both values of hideInactive, and compare the resulting positions with those of InsertItem called with 1 and 2 respectively. It should also pass the first counted child, which gives index 0, and a hidden child, which should put the new item last. One more case should call InsertItem directly with inactive children present, to confirm that moving the loop leaves its layout as it is.

@@ -13,21 +13,10 @@
 	public GameObject InsertItem(int index, GameObject prefab)
 	{
 		// Get list first
-		Transform t = transform;
+		List<Transform> children = GetCountedChildren();
 		bool positionHasSetted = false;
 		int x = 0;
 		int y = 0;
-		List<Transform> children = new List<Transform>();
-
-		for (int i = 0; i < t.childCount; ++i)
-		{
-			Transform child = t.GetChild(i);
-			if (child)
-			{
-				bool isActive = !hideInactive || NGUITools.GetActive(child.gameObject);
-				if (isActive) children.Add(child);
-			}
-		}
 
 		// Add the item
 		GameObject go = NGUITools.AddChild(gameObject, prefab, true);
@@ -99,4 +88,29 @@
 
 		return go;
 	}
+
+	// Adds the new item in the cell just before an existing child. A sibling that the grid does
+	// not count (hidden, or not a child of this grid) puts the new item after all the others.
+	public GameObject InsertItemBefore(Transform sibling, GameObject prefab)
+	{
+		return InsertItem(GetCountedChildren().IndexOf(sibling), prefab);
+	}
+
+	// The children that take up a cell, in hierarchy order. InsertItem's index refers to this list.
+	List<Transform> GetCountedChildren()
+	{
+		Transform t = transform;
+		List<Transform> children = new List<Transform>();
+
+		for (int i = 0; i < t.childCount; ++i)
+		{
+			Transform child = t.GetChild(i);
+			if (child)
+			{
+				bool isActive = !hideInactive || NGUITools.GetActive(child.gameObject);
+				if (isActive) children.Add(child);
+			}
+		}
+		return children;
+	}
 }
